The set value of a counter element is drawn at full length however long its symbolic name is, so a long one runs over the right edge of the cell into the neighbouring element. The second line of the counter's name can also overrun, because the room it gets does not depend on where that line starts. All of this text should stay within the cell's width. A set value that has to be shortened must be recognisable as shortened, since half a number reads as a different number. Text that already fits should look as it does now.

DrawIndex passes SV.SymbolicName straight to DrawString at a horizontal offset of ldc.bmpSize/4-6 and never measures it. With a bmpSize of 40 the text starts 4 pixels into the cell and has 36 pixels before the cell ends. Nothing stops a longer text from going on into the next cell, where it either covers the neighbour or is half painted over, probably depending on paint order.

DrawName does limit its two lines, but both loops compare against ldc.bmpSize-ldc.StringPoint[0].X. The first line is drawn at StringPoint[0].X, so that is right for it. The second is drawn at StringPoint[1].X and still gets the first line's room. If the two offsets are equal this is harmless; if the second is larger, the line can end outside the cell. I still have to check the offsets in use, but the limit should follow the position actually drawn at either way.

Both faults come down to the same rule, that text may take the cell width minus its own starting offset, so I want it in one place. A third copy of the loop in DrawIndex would invite the same slip that the second line already has. A small private FitText, taking the text and the available width, serves all three calls, and each caller passes the width that belongs to its own offset.

The set value needs more care than the name. A name that loses its tail is still a usable hint, but 123456789 shortened to 123456 is simply a wrong setting on the screen. So FitText also takes a mark that is appended when something was cut, and the mark counts towards the measured width. DrawIndex passes "..", while DrawName passes an empty string so that names keep being cut silently as they are now. Clipping the drawing to the cell would be shorter to write, but it could slice through a digit and would leave no sign that anything is missing.

To put numbers on it, suppose every character measures 6 pixels and bmpSize is 40. The set value 123456789 is 54 pixels wide and today ends at 58, which is 18 pixels outside the cell. With the new lines the room is 36, and the longest start that fits together with the mark is 1234, so 1234.. is drawn and ends at 40. The set value 1000 needs 24 pixels and is returned untouched.

For the second name line, take offsets of 2 and 8 as an example. Today the limit is 38, six characters of 36 pixels pass, and the line ends at 44. With its own offset the limit is 32, five characters remain, and it ends at 38. The first line keeps its limit of 38 and its result.

I considered stopping the set value at the right side of the box instead of the cell edge. That would shorten more values, and a shortened set value costs the reader more than a digit touching the border, so I keep the same cell limit that the names use. Some edge cases follow from the loop. An empty or null text is returned as it is, so DrawString receives what it receives today. The loop also stops once no characters are left, whereas the present loops would call Substring with a negative length if the room were ever below zero. In a cell too narrow even for the mark, the mark alone is drawn, which is still honest.

A test would pin down FitText's behaviour through drawing on a bitmap: a short set value renders identically to before, a long one leaves the pixels right of the cell untouched, and a long second name line does the same when its offset is larger than the first. The description at the top of the class should mention the shortening and the mark, because a reader who meets the two dots in a diagram will look there.

@@ -2,7 +2,8 @@
  * A ladder-diagram counter element with two left inputs, DI and RST, and two arguments, the
  * counter address and the set value. It produces a single DctCmd built from its tail value, name,
  * set value and row. It paints a box two cells tall, labelled with that command's mnemonic, and
- * splits its symbolic name across two text lines. Edge values are refreshed through the relay
+ * splits its symbolic name across two text lines. Name and set value are cut to stay within the
+ * cell width; a cut set value ends in "..". Edge values are refreshed through the relay
  * logic, and only edge index 3 is handed to the base class.
  */
 using System;
@@ -150,22 +151,39 @@
 			}
 			if (s!="")
 			{
-				// Characters are removed from the end until the text fits the cell width minus the
-				// first text offset.
-				while (g.MeasureString(s,ldc.LittleFont).Width >ldc.bmpSize-ldc.StringPoint[0].X)
-					s=s.Substring(0,s.Length-1);
+				// Each line may take the cell width minus its own text offset. Names are cut
+				// without a mark.
+				s=FitText(g,s,ldc.bmpSize-ldc.StringPoint[0].X,"");
 				g.DrawString(s,ldc.LittleFont,brush,x+ldc.StringPoint[0].X, y+ldc.StringPoint[0].Y);
 			}
 			if (s2!="")
 			{
-				while (g.MeasureString(s2,ldc.LittleFont).Width >ldc.bmpSize-ldc.StringPoint[0].X)
-					s2=s2.Substring(0,s2.Length-1);
+				s2=FitText(g,s2,ldc.bmpSize-ldc.StringPoint[1].X,"");
 				g.DrawString(s2,ldc.LittleFont,brush,x+ldc.StringPoint[1].X, y+ldc.StringPoint[1].Y);
 			}
 
 			PreviousTextBrush = brush;
 		}
 
+		/// <summary>
+		/// Cuts a text from the end until it fits the given width in the little font.
+		/// </summary>
+		/// <param name="g"><see cref="System.Drawing.Graphics"/> object, to measure with.</param>
+		/// <param name="text">Text to fit.</param>
+		/// <param name="width">Available width.</param>
+		/// <param name="cutMark">Appended to the text if it had to be cut.</param>
+		/// <returns>The text itself if it fits, otherwise its start followed by the mark.</returns>
+		private string FitText(Graphics g, string text, float width, string cutMark)
+		{
+			if (string.IsNullOrEmpty(text) || g.MeasureString(text,ldc.LittleFont).Width<=width)
+				return text;
+			// The mark takes up room as well, so it is measured together with the text.
+			do
+				text=text.Substring(0,text.Length-1);
+			while (text.Length>0 && g.MeasureString(text+cutMark,ldc.LittleFont).Width>width);
+			return text+cutMark;
+		}
+
 		protected override void  DrawComment(Graphics g, Point current)
 		{
 		}
@@ -183,8 +201,11 @@
 		{
 			Point bmpLoc = PaintLocation(current);
 			SolidBrush brush = TextBrush;
-			// The set value's symbolic name is drawn at a fixed offset inside the box.
-			g.DrawString( SV.SymbolicName, ldc.LittleFont, brush ,ldc.bmpSize/4-6+bmpLoc.X,ldc.bmpSize/4+20+bmpLoc.Y);
+			// The set value's symbolic name is drawn at a fixed offset inside the box. A cut value
+			// is marked, because the start of a number alone would read as another number.
+			int offset = ldc.bmpSize/4-6;
+			string s = FitText(g,SV.SymbolicName,ldc.bmpSize-offset,"..");
+			g.DrawString( s, ldc.LittleFont, brush ,offset+bmpLoc.X,ldc.bmpSize/4+20+bmpLoc.Y);
 			PreviousTextBrush = brush;
 
 		}
